The metal and acid comparison scene fixes the amount of metal in its four tubes and the reaction speeds of Mg, Zn and Fe in code. Anyone tuning the demonstration, for instance to make the slow iron reaction easier to see in class, has to change the script. Make these quantities adjustable from the inspector. All four tubes must keep sharing one amount so the comparison stays fair, and Cu must still get no speed of its own. Scenes left alone must behave as today. Warn in the editor when the speeds no longer fall from Mg to Zn to Fe.

The numbers that make this scene a comparison sit as literals inside Start. Each of the four tubes gets its metal through AddYP with 0.2f written out separately, and the Mg, Zn and Fe tubes then get fanYingSpeed 1f, 0.6f and 0.1f. The GameObjects are already wired in the inspector, so the person who lays out the scene can move a tube but cannot say how much metal it holds or how fast it reacts. That split is the awkward part: these are teaching choices, and today they take a code change and a recompile.

I want them to be public fields next to the GameObject references, because that is how this class already takes its settings. A separate settings asset would be more machinery than four numbers deserve. The fields carry today's values as initialisers: 0.2 for the amount, and 1, 0.6 and 0.1 for the speeds. Unity uses an initialiser when a saved scene holds no value for a newly introduced serialised field, so a scene nobody touches puts the same numbers into the same containers.

The amount is one field, jinShuLiang, and not one per metal. The four literals are equal now, and they should be: if the tubes held different amounts, a learner could not tell whether a difference came from the metal or from the quantity. Four amount fields would invite exactly that mistake. The speeds do need a field each, since their difference is what the scene demonstrates. Cu stays without one. It is never given a fanYingSpeed today and keeps the container's default, and offering a slider for it would suggest a reaction that this scene does not set up.

Free speeds bring a new risk, because somebody could make iron faster than zinc and the demonstration would then teach the wrong order. OnValidate suits this, as Unity calls it in the editor when a value changes or the component loads. I prefer a warning to correcting the numbers. Clamping Zn to Mg and Fe to Zn would overwrite the lower speeds while someone drags the Mg slider down, and they would not come back when it goes up again. The check is strict, so two equal speeds also warn, since a tie does not show an order either.

Take an amount of 0.4 and an Fe speed of 0.3. At present there is nowhere to enter them, so every tube gets 0.2 and iron runs at 0.1. With the fields, all four AddYP calls receive 0.4, iron gets 0.3, and nothing is logged because 1 is above 0.6 and 0.6 is above 0.3. If the Fe speed is 0.7 instead, Zn at 0.6 is no longer above it, so the warning appears, yet the Fe tube still receives 0.7.

The sliders keep the amount between 0.05 and 0.5 and the speeds between 0.01 and 2, which rules out zero and negative entries made in the inspector. Range does not restrict a value assigned from a script. I chose the upper ends as moderate margins above today's numbers; how the tubes look at 0.5 still has to be checked in the scene. The values are applied to the tubes only in Start, so moving a slider during play does nothing to tubes already filled, and CXSY reloads the scene with its saved values. They therefore need to be set outside play mode.

Two comments would become false. The summary at the top says the tubes get 0.2 of a metal, and the note in the Mg branch states the speeds as fixed numbers, so both have to describe the fields instead. Other scripts compare Lab3D.currentSceneName with "chm_chu_049"; the scene name plays no part in this, so those checks are unaffected.

A test should pin down that an untouched component yields 0.2 for all four metals and 1, 0.6 and 0.1 for the three speeds. It should also show that a changed amount reaches every tube, Cu included, that the default speeds give no warning, and that both a tie and a reversed pair give one.

@@ -1,7 +1,8 @@
 /*
  * Sets up a lab scene that compares how metals react with acids. Start records the scene name,
  * title and notes, sets up the camera, and matches Lab3D.labObjs against the inspector
- * GameObjects. Four tubes get 0.2 of a metal, three with their own fanYingSpeed, and two bottles
+ * GameObjects. Four tubes get jinShuLiang of a metal and three of them their own fanYingSpeed, all
+ * set in the inspector (0.2 and Mg 1, Zn 0.6, Fe 0.1 unless changed there), and two bottles
  * get acid solutions. Update relies on those references: each frame it resets the fill heights and
  * turns the label on each tube and bottle through BiaoQian_Rotate. CXSY resets Lab3D and reloads
  * the scene.
@@ -14,7 +15,35 @@
     public GameObject gmeShiGuanMg, gmeShiGuanZn, gmeShiGuanFe, gmeShiGuanCu;
     public GameObject gmeShiJipingHcl, gmeShiJiPingH2SO4, gmeMuTiao, gmeLiantong;
 
+    // One amount for all four tubes, so that only the metal differs between them.
+    [Header("金属用量与反应速度")]
+    [Tooltip("四支试管各自加入的金属量")]
+    [Range(0.05f, 0.5f)]
+    public float jinShuLiang = 0.2f;
+    [Tooltip("镁的反应速度，应大于锌")]
+    [Range(0.01f, 2f)]
+    public float fanYingSpeedMg = 1f;
+    [Tooltip("锌的反应速度，应大于铁")]
+    [Range(0.01f, 2f)]
+    public float fanYingSpeedZn = 0.6f;
+    [Tooltip("铁的反应速度，应为三者中最小")]
+    [Range(0.01f, 2f)]
+    public float fanYingSpeedFe = 0.1f;
+
     private LabObjectChem LabShiGuanMg, LabShiGuanZn, LabShiGuanFe, LabShiGuanCu, LabShiJiPingHCl, LabShiJiPingH2SO4, LabLiangTong;
+
+    /// <summary>
+    /// Warns in the editor when the speeds no longer fall from Mg to Zn to Fe. The values
+    /// themselves are left as entered.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (fanYingSpeedMg <= fanYingSpeedZn || fanYingSpeedZn <= fanYingSpeedFe)
+        {
+            Debug.LogWarning("chm_chu_049: 反应速度应为 Mg > Zn > Fe，否则与金属活动性顺序不符", this);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,30 +69,30 @@
             {
 
                 LabShiGuanMg = obj as LabObjectChem;
-                LabShiGuanMg.chemContainer.AddYP("Mg", 0.2f);
-                // Speeds fall from Mg 1 to Zn 0.6 to Fe 0.1; the Cu tube is never given one and
-                // keeps the container's default.
-                LabShiGuanMg.chemContainer.fanYingSpeed = 1f;
+                LabShiGuanMg.chemContainer.AddYP("Mg", jinShuLiang);
+                // Speeds are meant to fall from Mg to Zn to Fe, which OnValidate checks; the Cu
+                // tube is never given one and keeps the container's default.
+                LabShiGuanMg.chemContainer.fanYingSpeed = fanYingSpeedMg;
             }
             if (obj.gmeObj == gmeShiGuanZn)
             {
                 LabShiGuanZn = obj as LabObjectChem;
-                LabShiGuanZn.chemContainer.AddYP("Zn", 0.2f);
-                LabShiGuanZn.chemContainer.fanYingSpeed = 0.6f;
+                LabShiGuanZn.chemContainer.AddYP("Zn", jinShuLiang);
+                LabShiGuanZn.chemContainer.fanYingSpeed = fanYingSpeedZn;
 
             }
             else if (obj.gmeObj == gmeShiGuanFe)
             {
                 LabShiGuanFe = obj as LabObjectChem;
-                LabShiGuanFe.chemContainer.AddYP("Fe", 0.2f);
-                LabShiGuanFe.chemContainer.fanYingSpeed = 0.1f;
+                LabShiGuanFe.chemContainer.AddYP("Fe", jinShuLiang);
+                LabShiGuanFe.chemContainer.fanYingSpeed = fanYingSpeedFe;
 
 
             }
             else if (obj.gmeObj == gmeShiGuanCu)
             {
                 LabShiGuanCu = obj as LabObjectChem;
-                LabShiGuanCu.chemContainer.AddYP("Cu", 0.2f);
+                LabShiGuanCu.chemContainer.AddYP("Cu", jinShuLiang);
 
 
             }
